The baton details holder only unsubscribes from its events when it is explicitly closed. If it is destroyed some other way, for example when its scene unloads, it stays subscribed to its four events. Later events then reach a dead object. Every way the holder goes away should release its subscriptions.

Right now the four `EventManager` subscriptions made in `Awake` are only removed inside `Close()`. `OnDestroy` calls `base.OnDestroy()` and closes `repo`, but it never detaches the listeners. Destruction through `Close()` is covered, because it detaches before calling `Destroy(this.gameObject)`. Any other destruction skips that step. The holder is a plain GameObject created lazily by the factory, so it is probably torn down with its scene like any other object. After that the `EventManager` still keeps a reference to the destroyed component.

Take the case where the holder is destroyed by a scene unload and `Data_Initialized` fires later. Today `HandleEvent` runs on the dead component and goes to `Close()`. The detach calls there work, but `Destroy(this.gameObject)` then touches `gameObject` on a destroyed component, which probably throws. If `ChangeLanguage` fires instead, a fresh `FlatFileBatonDetailsRepository` is built inside a dead holder, and nothing will ever close it. With the fix, `OnDestroy` detaches all four listeners, so neither event reaches the old holder. The next `Get()` builds a new holder that subscribes on its own.

I will move the four detach calls, with their `EventManager.InstanceExists` guard, into one private helper and call it from both `Close()` and `OnDestroy`. One helper keeps the event list in a single place, next to `Close()`. Another option is to detach only in `OnDestroy` and let `Close()` just destroy. I reject it because `Destroy` is deferred to the end of the frame. A second event in that frame would call `Close()` again, so `Close()` must still detach right away. The cost is that a normal `Close()` detaches twice: once immediately and once from `OnDestroy`. Detaching a listener that is no longer registered is probably a no-op in `EventManager`, but that still has to be checked.

The `InstanceExists` guard matters most in `OnDestroy`. During shutdown the `EventManager` may be destroyed before the holder, and touching `EventManager.instance` then could recreate it or fail. The public surface does not change: `Get`, `CleanUp` and the lookups behave as before. A test should destroy the holder directly, without `Close`, and then raise `Data_Initialized` and `ChangeLanguage`. It should check that `HandleEvent` is not invoked and that `Get()` still returns a working holder afterwards.

@@ -42,6 +42,9 @@
 
     protected override void OnDestroy() {
 		base.OnDestroy();
+		// The holder can also be destroyed without Close (e.g. when its scene unloads),
+		// so the event subscriptions are released here too.
+		DetachListeners();
 		if(repo != null) repo.Close();
     }
 	
@@ -69,14 +72,18 @@
 	}
 
 	public void Close(){
+		DetachListeners();
+		// OnDestroy closes the repo once the deferred Destroy completes.
+		Destroy(this.gameObject);
+	}
+
+	private void DetachListeners(){
 		if(EventManager.InstanceExists){
 			EventManager.instance.DetachListener(this, Events.Data_Initialized);
 			EventManager.instance.DetachListener(this, Events.Inventory_Flushed);
 			EventManager.instance.DetachListener(this, Events.Empty_MainMap);
 			EventManager.instance.DetachListener(this, Events.ChangeLanguage);
 		}
-		// OnDestroy closes the repo once the deferred Destroy completes.
-		Destroy(this.gameObject);
 	}
 
 }
